When the player reaches a goal trigger, the only visible trace of the transition is the scene name flashed by the on-screen debug text. Nothing records which rule picked that scene or how long the additive load took. Nothing notes where the level root was moved, or whether an older root was destroyed. A tutorial that has run out of scenes silently reuses whatever name the goal already held, and an empty name is passed straight to the loader. Each step of the goal transition should be written to the Unity log, so a wrong or stalled segment change can be traced afterwards.

The goal trigger does a lot when the player first touches it. It picks a scene name from one of four sources. It shows that name through the UI debug text and starts an additive load in a coroutine. It applies the stage buffer and then shifts the level root 46 units along x. It destroys the previous root if there is one and promotes the current root to previous. All of this happens once, guarded by isEntered. The only diagnostic output is ShowDebugText(NextScene), which shows the result but not how it was reached.

That gap matters most in the tutorial branch. When IsInTutorial is true but TutorialSceneDone is also true, NextScene is not assigned at all. The existing comment says so: the field keeps its inspector value, which defaults to "level3", or whatever it held before. On screen this looks the same as a real choice, so a tutorial that outlives its scene list quietly loops into a stale scene. A second weak spot is the load itself. LoadLevelAdditiveAsync is yielded and nothing follows it, so there is no sign of when, or whether, the load finished. An empty NextScene would also be handed over without any complaint.

I want one log line per decision, all written with Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. The file already imports that namespace, so no new dependency is needed. Every line gets a shared prefix, kept as a private constant, and includes the goal's GameObject name. Several goals probably exist across loaded segments, since LevelManager looks one up under each level root, so the name tells them apart. I keep the on-screen ShowDebugText call exactly as it is. It is a separate channel that players or testers may already rely on, and the log is the better place for the extra detail.

In the selection block, each branch records where the name came from in a local string: test scene, tutorial, begin scene, or random by difficulty. After the choice, one info line reports the scene and its source. The tutorial-done path gets a warning instead of silence, naming the value being reused. Any path that ends with an empty or null name gets an error before the coroutine starts. I deliberately do not change what gets loaded in that case. Refusing to load would alter gameplay, and this work is only about visibility.

I also want to log repeat entries. OnTriggerEnter2D fires only on entry, not every frame, so a player who walks back through the goal produces one line per crossing, which is not noisy. I express this as an early return ahead of the existing condition. The original `if` wraps the whole body with no else branch, so returning early when the tag is "Player" and isEntered is true changes nothing about behaviour. Non-player colliders stay silent, because enemies or pickups touching the trigger would only add noise.

For the root shift, I compute the current position and the target into locals and log both, then pass the target to SetLevelRootPos. The locals are read after CheckPosition, just as the inline expression was, so the order of side effects stays the same. Take a current root at x = 12. Today the root moves to x = 58 and nothing is recorded. Afterwards the call is the same, and the log reads "moving level root from (12.0, 0.0, 0.0) to (58.0, 0.0, 0.0)", using Vector3's default formatting. When PreviousLevelRoot is non-null, its name is logged just before Destroy, so a missing segment can be matched to the goal that removed it.

The coroutine captures the scene name and Time.realtimeSinceStartup before yielding, and logs both a start line and a finish line with the elapsed seconds to two decimals. I use realtime rather than Time.time so a paused or slowed timescale does not distort the figure. The captured name equals NextScene at that moment, because the coroutine body runs synchronously up to its first yield. Passing the captured name to the loader is therefore equivalent to passing NextScene. If the load never completes, the finish line never appears, and that absence is itself the signal.

Last, the header comment describes the goal's steps. I extend it with one sentence saying that these steps are logged with the prefix, so the comment stays accurate.

A test for this would enter the trigger in each branch with a LogAssert-style check. The tutorial-done branch should produce the warning and leave NextScene unchanged. A second entry should log the repeat line and must not start another load or move the root again. The root line should show x advancing by exactly 46.

@@ -3,7 +3,8 @@
  * scene name: the test scene, the next tutorial scene, the next begin scene, or a random scene of
  * the current difficulty. It then loads that scene additively through a coroutine and applies the
  * stage buffer. Finally it moves the level root 46 units along x and swaps the previous root for
- * the current one.
+ * the current one. Each of these steps is written to the Unity log with a [Goal] prefix, naming
+ * the goal object, so a wrong or stalled transition can be traced afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// the roots again.
 	/// </summary>
 	private bool isEntered;
+
+	/// <summary>
+	/// Prefix for every log line written by this trigger, so goal-related messages can be filtered.
+	/// </summary>
+	private const string LogTag = "[Goal] ";
 
 	public string NextScene = "level3";
 
@@ -32,11 +38,18 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		if (other.tag == "Player" && isEntered)
+		{
+			Debug.Log(LogTag + name + ": player entered again, scene '" + NextScene + "' was already requested");
+			return;
+		}
 		if (other.tag == "Player" && !isEntered)
 		{
+			string sceneSource;
 			if (UnitySingleton<LevelManager>.Instance.TestScene)
 			{
 				NextScene = UnitySingleton<LevelManager>.Instance.TestSceneName;
+				sceneSource = "test scene";
 			}
 			else if (UnitySingleton<TutorialManager>.Instance.IsInTutorial)
 			{
@@ -45,15 +58,28 @@
 				if (!UnitySingleton<LevelManager>.Instance.TutorialSceneDone)
 				{
 					NextScene = UnitySingleton<LevelManager>.Instance.NextTutorialScene();
+					sceneSource = "tutorial";
+				}
+				else
+				{
+					sceneSource = "tutorial (done, value reused)";
+					Debug.LogWarning(LogTag + name + ": tutorial scenes are done but the tutorial is still active; reusing NextScene '" + NextScene + "'");
 				}
 			}
 			else if (!UnitySingleton<LevelManager>.Instance.BeginSceneDone)
 			{
 				NextScene = UnitySingleton<LevelManager>.Instance.NextBeginScene();
+				sceneSource = "begin scene";
 			}
 			else
 			{
 				NextScene = UnitySingleton<LevelManager>.Instance.GetRandomSceneNameOfDifficulty();
+				sceneSource = "random of difficulty";
+			}
+			Debug.Log(LogTag + name + ": next scene '" + NextScene + "' chosen from " + sceneSource);
+			if (string.IsNullOrEmpty(NextScene))
+			{
+				Debug.LogError(LogTag + name + ": next scene name is empty (source: " + sceneSource + ")");
 			}
 			UnitySingleton<UIManager>.Instance.ShowDebugText(NextScene);
 			StartCoroutine(LoadSceneAdditive());
@@ -62,10 +88,14 @@
 			UnitySingleton<GameManager>.Instance.MainLevelControl.CheckPosition();
 			// The new root position is offset from the current root. For example, a current root
 			// at x = 12 gives x = 58.
-			UnitySingleton<LevelManager>.Instance.SetLevelRootPos(UnitySingleton<LevelManager>.Instance.CurrentLevelRoot.transform.position + new Vector3(46f, 0f));
+			Vector3 currentRootPos = UnitySingleton<LevelManager>.Instance.CurrentLevelRoot.transform.position;
+			Vector3 newRootPos = currentRootPos + new Vector3(46f, 0f);
+			Debug.Log(LogTag + name + ": moving level root from " + currentRootPos + " to " + newRootPos);
+			UnitySingleton<LevelManager>.Instance.SetLevelRootPos(newRootPos);
 			if (UnitySingleton<LevelManager>.Instance.PreviousLevelRoot != null)
 			{
 				// The older root is destroyed before the current root takes its place as previous.
+				Debug.Log(LogTag + name + ": destroying previous level root '" + UnitySingleton<LevelManager>.Instance.PreviousLevelRoot.name + "'");
 				Destroy(UnitySingleton<LevelManager>.Instance.PreviousLevelRoot);
 			}
 			UnitySingleton<LevelManager>.Instance.SetPreviousLevelRoot(UnitySingleton<LevelManager>.Instance.CurrentLevelRoot);
@@ -74,6 +104,10 @@
 
 	private IEnumerator LoadSceneAdditive()
 	{
-		yield return ResourceCenter.LoadLevelAdditiveAsync(NextScene);
+		string sceneName = NextScene;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + name + ": loading scene '" + sceneName + "' additively");
+		yield return ResourceCenter.LoadLevelAdditiveAsync(sceneName);
+		Debug.Log(LogTag + name + ": scene '" + sceneName + "' finished loading after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 	}
 }
